Load cases can be added in bulk under a common prefix, giving ids such as "W_#0" and "W_#1", but the prefix means nothing afterwards. Asking for the positions of "W" fails as an unknown load case, and asking for its superpositions gives an empty list. Callers have to build every numbered id themselves.

Let the prefix stand for all its numbered cases in both queries, and let callers list the groups and their members. A case named exactly like the prefix keeps precedence. Asking for one position of a group should still fail, but say why. Saved models must stay readable.

The bulk overload of AddLoadCase takes a prefix and a count and builds each id as the prefix, then "_#", then a running number from 0. Once the ids are stored, the relation between them is gone. Each is an independent entry in load_case_ids_ and load_case_inds_, and nothing in the collector knows that "W_#0" and "W_#1" came from one request for "W".

The gap shows in lc_inds(string). It knows two sorts of id: one that stands for all cases, which yields every index, and anything else, which goes to lc_ind and must be an exact key. Suppose the collector holds "G", "W_#0" and "W_#1" in that order. lc_inds("-1") gives 0, 1, 2 and lc_inds("W_#1") gives 2, but lc_inds("W") ends in a KeyNotFoundException saying "unknown load-case 'W' encountered." With groups in place the same call gives 1, 2, and the other two results are as before.

superPositions has the same gap in a quieter form. For "W" it finds no stored entry and returns an empty list, which a caller cannot tell from a prefix that was never used. I want it to return the superpositions of the members one after another. They stay separate entries rather than being summed, because the numbered cases are alternatives and adding their factors would invent a load state nobody asked for.

This matters because the callers already work with sets of positions. The element loads and the DSTV exporter both loop over lc_inds for a load case name, so they can take several positions without change. The model itself uses the bulk overload with a type and a number, so such numbered families really do arise in the program.

The main decision is where group membership comes from. One option is to record it in the bulk overload, since that is where the prefix is known. But the collector is serialized with a fixed set of keys, and recorded membership would need a further key, which models already saved would lack. The id itself carries the information, so I derive the group from the name and keep load_case_groups_ as a lookup that can always be rebuilt, just as load_case_inds_ is.

Deriving it from the name also means that a case added singly as "W_#2" joins the same group as those added in bulk. I think that is right: two cases that look alike should not behave differently because of the call that created them. The separator becomes one constant shared by the code that builds ids and the code that splits them, so the two cannot drift apart.

The splitting has to be strict. I take the last "_#", require text before it and at least one digit after it, and accept only the characters 0 to 9. int.TryParse would be too lenient, as it also lets signs and surrounding blanks through. So "W_#0" belongs to "W", while "_#0", "W_#" and "W_#a" belong to nothing. An id such as "W_#1_#2" belongs to "W_#1", which follows from using the last separator.

Precedence needs care, because a prefix can also be the name of a real case. The model builder adds a case for the name of each load, so a load named "W" makes "W" a case in its own right. If the group won there, a query that gives one position today would suddenly give several. isLoadCaseGroup therefore answers false whenever the id is an exact key, and the list of groups leaves such a prefix out. The consequence is that adding a case "W" after "W_#0" hides the group, which is the safe direction.

Ids that stand for all cases come first of all. A prefix like "-1" would give ids such as "-1_#0", and the prefix already has a meaning, so groupIdOf returns no group for it. In superPositions the stored entry is still looked up first, so anything that has a superposition under its own name, a combination included, is returned exactly as today.

lc_ind returns one integer, so a group cannot be answered there. Returning the first member would be worst, since the caller would silently work on part of the load. It keeps throwing KeyNotFoundException, so a handler for that type still works, but the message now says that the id names a group and how many cases it has. For an id that is neither a case nor a group the text is unchanged. While there I replace the try and catch with TryGetValue, because with two reasons to fail it is clearer to test for each than to sort them out in a handler.

Order is the next point. Members should come in the order of their positions, as the indexes for all cases do. Appending in AddLoadCase(string) ensures this on insertion, since a new case always gets the highest position. sortLcInds breaks it, so the groups are cleared and filled again in the loop that renumbers. The deserialization constructor calls sortLcInds right after reading the ids, so a restored collector gets its groups without anything new in the stored data.

I also want the answer in terms of ids, not only indexes. load_cases resolves an id by the same rules as lc_inds: all cases, the members of a group, or a single case, with the same exception for an unknown id. load_case_group_ids lists the prefixes by the position of their first member. Both return copies, and lc_inds materialises the group's indexes into an array, so a caller that adds cases while looping does not trip over a changing list.

Two limits remain. A member without a stored superposition, for instance a case added since the last evaluation, contributes nothing to the group's list, which matches what superPositions gives for that case alone. And a prefix inside the text of a combination rule is not resolved by this. Rules are evaluated by a separate visitor, and whether it should expand groups probably deserves its own decision about what the expansion means.

A test should add "G" and then two cases under "W", and pin lc_inds("W") as 1, 2, lc_inds("-1") as 0, 1, 2, and the different messages of lc_ind for "W" and for an unused name. It should then add a plain case "W" and expect only position 3 for it, with "W" gone from the group list. A round trip through serialization should give the same groups back, and a sort after mixed insertion should leave the members in ascending position. The malformed names above make a good last set, each expected to form no group.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Holds load case ids with their positions, named combination rules and the superpositions
-  /// evaluated from them.
+  /// evaluated from them. Load cases which share a prefix and differ in their running number form a
+  /// group that can be addressed by the prefix.
   /// </summary>
   [Serializable, DataContract]
   public class LCCombiCollector : ISerializable
@@ -23,6 +24,18 @@
 
     readonly Dictionary<string, int> load_case_inds_ = new Dictionary<string, int>();
 
+    /// <summary>
+    /// Separates the prefix of a numbered load case id from its running number.
+    /// </summary>
+    const string group_separator_ = "_#";
+
+    /// <summary>
+    /// Maps a prefix to the ids of its numbered load cases, ordered by position. It follows from
+    /// load_case_ids_ alone and can be rebuilt from there at any time.
+    /// </summary>
+    readonly Dictionary<string, List<string>> load_case_groups_
+      = new Dictionary<string, List<string>>();
+
     readonly List<string> load_combi_ids_ = new List<string>();
 
     readonly Utilities.MultiMap<string, CombinationSentence> id_2_expr
@@ -76,7 +89,55 @@
     public int numberOfLoadCases { get { return this.load_case_ids.Count; } }
 
     /// <summary>
-    /// A null id or any negative integer id means all load cases; other ids denote a single case.
+    /// Prefixes which denote a group of numbered load cases, ordered by the position of the first
+    /// member. A prefix which is itself the id of a load case is left out.
+    /// </summary>
+    public IReadOnlyList<string> load_case_group_ids
+    {
+      get
+      {
+        List<string> ret = new List<string>();
+        foreach (string id in this.load_case_ids_)
+        {
+          string group_id = groupIdOf(id);
+          if (group_id == null || ret.Contains(group_id))
+            continue;
+          if (this.isLoadCaseGroup(group_id))
+            ret.Add(group_id);
+        }
+        return ret;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether an id denotes a group of numbered load cases. The exact id of a load case and
+    /// an id meaning all cases take precedence over a group of the same name.
+    /// </summary>
+    public bool isLoadCaseGroup(string id)
+    {
+      return !id_stands_for_all(id)
+        && !this.load_case_inds_.ContainsKey(id)
+        && this.load_case_groups_.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Returns the ids of the load cases an id stands for: all cases, the members of a group or
+    /// the single case of that name. An unknown id throws as in lc_ind.
+    /// </summary>
+    public IReadOnlyList<string> load_cases(string id)
+    {
+      if (id_stands_for_all(id))
+        return new List<string>(this.load_case_ids_);
+
+      if (this.isLoadCaseGroup(id))
+        return new List<string>(this.load_case_groups_[id]);
+
+      return new string[] { this.load_case_ids_[this.lc_ind(id)] };
+    }
+
+    /// <summary>
+    /// A null id or any negative integer id means all load cases; other ids denote a single case
+    /// or a group of numbered cases.
     /// </summary>
     public static bool id_stands_for_all(string load_case_id)
     {
@@ -95,25 +156,39 @@
     /// </summary>
     public int lc_ind(string id)
     {
-      try
-      {
-        // An id meaning all cases gives -1; an unknown id is rethrown with the id named in the
-        // message.
-        return id_stands_for_all(id) ? -1 : this.load_case_inds_[id];
-      }
-      catch (KeyNotFoundException)
-      {
+      // An id meaning all cases gives -1.
+      if (id_stands_for_all(id))
+        return -1;
+
+      int ind;
+      if (this.load_case_inds_.TryGetValue(id, out ind))
+        return ind;
+
+      // A group has no single position; picking one of its members would hide the others.
+      if (this.isLoadCaseGroup(id))
         throw new KeyNotFoundException(
-          "unknown load-case '" + id + "' encountered.");
-      }
-    }
-
+          "'" + id + "' names a group of " + this.load_case_groups_[id].Count
+          + " load-case(s) and has no single position.");
+
+      throw new KeyNotFoundException(
+        "unknown load-case '" + id + "' encountered.");
+    }
+
+    /// <summary>
+    /// Returns the positions of all load cases an id stands for: every case, the members of a
+    /// group in ascending order or a single case.
+    /// </summary>
     public IEnumerable<int> lc_inds(string id)
     {
       // For an id meaning all cases every index from 0 to the case count minus 1 is returned.
-      return id_stands_for_all(id)
-        ? Enumerable.Range(0, this.load_case_ids_.Count).Select(x => x)
-        : new int[] { this.lc_ind(id) };
+      if (id_stands_for_all(id))
+        return Enumerable.Range(0, this.load_case_ids_.Count).Select(x => x);
+
+      // Evaluated at once, so that load cases added later do not disturb the enumeration.
+      if (this.isLoadCaseGroup(id))
+        return this.load_case_groups_[id].Select(x => this.load_case_inds_[x]).ToArray();
+
+      return new int[] { this.lc_ind(id) };
     }
 
     /// <summary>
@@ -125,13 +200,18 @@
       // consistent with it.
       this.load_case_ids_.Sort(new LoadCaseIdComparer());
       int ind = 0;
+      // The groups are refilled as well, so that their members follow the new positions.
+      this.load_case_groups_.Clear();
       foreach (string id in this.load_case_ids_)
+      {
         this.load_case_inds_[id] = ind++;
+        this.registerInGroup(id);
+      }
     }
 
     /// <summary>
     /// Indexes are concatenated in input order, and duplicates are kept if ids repeat or overlap
-    /// with an id meaning all.
+    /// with a group or an id meaning all.
     /// </summary>
     public IEnumerable<int> lc_inds(List<string> ids)
     {
@@ -143,13 +223,63 @@
     }
 
     /// <summary>
-    /// An id with no stored superposition yields an empty list rather than throwing.
+    /// Returns the superpositions stored under an id. A group of load cases yields those of its
+    /// members one after another. Any other id with no stored superposition yields an empty list
+    /// rather than throwing.
     /// </summary>
     public List<LCSuperPosition> superPositions(string id)
     {
-      if (!this.id_2_super.ContainsKey(id))
-        return new List<LCSuperPosition>();
-      return this.id_2_super[id];
+      if (this.id_2_super.ContainsKey(id))
+        return this.id_2_super[id];
+
+      var ret = new List<LCSuperPosition>();
+      if (!this.isLoadCaseGroup(id))
+        return ret;
+
+      // The members are alternatives, so their superpositions are listed and not summed up.
+      foreach (string member in this.load_case_groups_[id])
+      {
+        if (this.id_2_super.ContainsKey(member))
+          ret.AddRange(this.id_2_super[member]);
+      }
+      return ret;
+    }
+
+    /// <summary>
+    /// Returns the prefix of a numbered load case id, or null if the id belongs to no group.
+    /// </summary>
+    static string groupIdOf(string load_case_id)
+    {
+      int pos = load_case_id.LastIndexOf(group_separator_, StringComparison.Ordinal);
+      if (pos <= 0)
+        return null;
+
+      // Only plain digits count as a running number; int.TryParse would accept signs and blanks.
+      string number = load_case_id.Substring(pos + group_separator_.Length);
+      if (number.Length == 0 || !number.All(c => c >= '0' && c <= '9'))
+        return null;
+
+      // A prefix such as "-1" already means all load cases and can not name a group.
+      string group_id = load_case_id.Substring(0, pos);
+      return id_stands_for_all(group_id) ? null : group_id;
+    }
+
+    /// <summary>
+    /// Appends a load case to the group given by its prefix; ids without a group are ignored.
+    /// </summary>
+    void registerInGroup(string load_case_id)
+    {
+      string group_id = groupIdOf(load_case_id);
+      if (group_id == null)
+        return;
+
+      List<string> members;
+      if (!this.load_case_groups_.TryGetValue(group_id, out members))
+      {
+        members = new List<string>();
+        this.load_case_groups_[group_id] = members;
+      }
+      members.Add(load_case_id);
     }
 
     #endregion access methods
@@ -167,7 +297,7 @@
       // "W_#1".
       for (int i = 0; i < num_lc; i++)
       {
-        string id = type_lc + "_#" + i;
+        string id = type_lc + group_separator_ + i;
         AddLoadCase(id);
       }
     }
@@ -191,6 +321,8 @@
       // The new position equals the count before insertion because the id is not yet a key, so
       // positions stay 0, 1, 2 in insertion order.
       this.load_case_inds_[id] = this.load_case_inds_.Count;
+      // The new case has the highest position, so appending keeps its group in order.
+      this.registerInGroup(id);
       return true;
     }
 
@@ -245,8 +377,8 @@
       if (info == null)
         throw new ArgumentNullException("info");
 
-      // These keys must match those read by the deserialization constructor; load_case_inds_ is
-      // not written and is rebuilt on reading.
+      // These keys must match those read by the deserialization constructor; load_case_inds_ and
+      // load_case_groups_ are not written and are rebuilt on reading.
       info.AddValue("LoadCaseIDs", this.load_case_ids_);
       info.AddValue("LoadCaseCombiIDs", this.load_combi_ids_);
       info.AddValue("Id2Expr", this.id_2_expr);
@@ -261,8 +393,8 @@
     protected LCCombiCollector(SerializationInfo info, StreamingContext context)
     {
       this.load_case_ids_ = (List<string>)info.GetValue("LoadCaseIDs", typeof(List<string>));
-      // Rebuilds the id-to-position map from the restored ids, which also re-sorts them with
-      // LoadCaseIdComparer.
+      // Rebuilds the id-to-position map and the load case groups from the restored ids, which also
+      // re-sorts them with LoadCaseIdComparer.
       this.sortLcInds();
 
       this.load_combi_ids_ = (List<string>)info.GetValue("LoadCaseCombiIDs", typeof(List<string>));
